Killing a dummy that still has lives is supposed to bring it back after a short pause: Kill and CmdKill ask for a respawn with a delay of 1, but that delay is ignored and the dummy teleports to a spawn point with full health in the same frame. Players never see it go down, and shots fired at that moment land on the fresh dummy. A dead dummy should disappear, take no hits and come back at a spawn point only once the requested delay has passed. A delay of zero should still respawn at once.

Today Kill lowers lives, sets isAlive to false and, if lives are still above zero, calls Respawn(1). Respawn takes a secondsOfDelay parameter but never reads it. It picks a random SpawnPoint, moves the dummy there, restores currentHealth, sets isAlive back to true and sends RpcRespawn, all inside that one call. CmdRespawn has a copy of the same body and ignores its argument in the same way. So the only time isAlive stays false is when lives have run out, which the comment at the bottom of Update spells out. The 1 that Kill passes has no effect.

The cause is plain. There is nothing that waits. The delay is accepted and dropped, and the dead state exists only for the few statements between isAlive = false and isAlive = true. What I want is for a killed dummy with lives left to stay dead for secondsOfDelay seconds, and for that to be visible. Then the real spawn happens.

The first idea the code suggests is to keep Update's existing rule of switching the object off whenever isAlive is false and to time the return somehow. But Update stops running on an inactive object, so a countdown kept in Update would never finish. I could start a coroutine instead, but coroutines stop when the object is deactivated as well. So the dummy has to stay active while it waits. I keep a countdown and a pending flag on the component and tick them at the top of Update with Time.deltaTime. When the countdown reaches zero or below, the actual spawn runs.

Staying active means the dead dummy would still be drawn and could still be hit, so it needs hiding another way. I add a small helper that turns every Renderer and Collider under the dummy on or off. Update calls it with isAlive every frame. A cached flag makes it do real work only when the state changes, so GetComponentsInChildren does not run every frame. Because isAlive is a SyncVar, clients that never run Kill themselves still see it go false and true, so they hide and show the dummy the same way with no new message. The switch-off now happens only when isAlive is false and lives is at zero or below, which is exactly the out-of-lives case the old comment described. A dummy that is waiting to respawn returns early from Update. It neither turns toward its target nor retargets while dead.

Respawn itself becomes the place that decides between now and later. With a positive secondsOfDelay it stores the countdown, marks a respawn pending and returns. With zero or less it clears any pending respawn and spawns at once, so anything that wants the old immediate behaviour can pass 0. The old body moves unchanged into a private spawning method. That method still picks the SpawnPoint, copies position and rotation, restores health, sets isAlive, logs the spawn point and sends RpcRespawn, so what a finished respawn does is the same as today. CmdRespawn now forwards to Respawn instead of keeping its own copy. The copy would otherwise keep ignoring the delay, and the two paths would drift apart again. CmdKill already calls Respawn(1), so it picks up the delay with no change of its own.

TakeDamage needs a guard. Without one, a hit on a dummy that is waiting would lower currentHealth below zero again and call Kill a second time. That would spend another life and restart the countdown. Since colliders are off on the hidden dummy, most hits will not arrive, but TakeDamage can be called directly, so it returns early when isAlive is false. That also covers a dummy that has run out of lives.

Reset is the other path that brings a dummy back. It is called from the GUI on every dummy, and it restores health, activates the object and sets isAlive. If a respawn is pending when Reset runs, the countdown would later fire and teleport a dummy that was just reset. Reset therefore clears the pending flag and the countdown. I leave Reset's other behaviour alone. It still does not touch lives or position, which is outside this fix.

Some comments become false and need mending. The comment in Kill says Respawn runs, and it should now say the return comes one second later. The bottom comment in Update talks about Kill respawning immediately, and it is replaced by one next to the new dead branch. The comment in RpcRespawn says the server moved itself in Respawn, and that now happens in the spawning method.

Here is an example with the values the movement test uses: startingHealth 50, lives 2. TakeDamage(30) leaves 20 today and after the fix, and lives is still 2. TakeDamage(49) brings health to -29 and calls Kill, so lives becomes 1 and isAlive false. Today Respawn(1) immediately sets health to 50 and isAlive to true, and the following TakeDamage(1) leaves 49. After the fix, Respawn(1) sets a countdown of 1 and returns. The dummy is hidden, isAlive stays false and health stays -29, and TakeDamage(1) is ignored. Reset then sets health to 50 and isAlive to true and cancels the pending respawn. The assertion on lives after the first hit is unaffected. The intermediate health differs, which is the point of the change.

Here is a second example with lives 1. Kill leaves 0 and no respawn is scheduled, the same as now. On the next Update, isAlive is false and lives is 0, so the renderers are turned off and the object is switched off. This matches the present outcome apart from the extra hiding step.

Some edge cases. Respawn called with a delay on a dummy that is alive leaves it alive and visible and moves it when the countdown ends. That seems the least surprising reading of an explicit delayed respawn. A second Respawn call while one is pending simply restarts the countdown with the new value. The countdown runs on whichever instance called Kill or Respawn. When the Cmd paths are used, that is the server, and clients follow through the isAlive SyncVar and RpcRespawn as before. Whether clients actually pick up the new position still depends on RpcRespawn's isLocalPlayer check, which I do not change here. That probably needs a separate look. The renderer and collider toggling also affects the child gun's renderers and colliders, which is intended, because the whole dummy should vanish. Whether the gun keeps firing while hidden depends on targetDummyShoot and probably has to be checked separately.

A test should pin down several things. A kill with lives left leaves isAlive false and does not restore health on the same frame. Damage during the wait changes nothing and does not spend a life. After the delay has elapsed, health is back to startingHealth and isAlive is true. Respawn(0) still spawns immediately. Reset during the wait cancels the pending respawn, so the dummy does not jump later.

@@ -30,6 +30,13 @@
 
     private targetDummyShoot mygun;
 
+    // Seconds left before a killed dummy that still has lives comes back.
+    private float respawnCountdown;
+    private bool respawnPending;
+
+    // Whether renderers and colliders are currently switched on.
+    private bool isShown = true;
+
     void Start() {
         myAudio = GetComponent<AudioSource>();
 
@@ -41,6 +48,27 @@
     }
 
     void Update() {
+        if (respawnPending)
+        {
+            respawnCountdown -= Time.deltaTime;
+            if (respawnCountdown <= 0f)
+            {
+                respawnPending = false;
+                SpawnAtRandomPoint();
+            }
+        }
+
+        SetVisible(isAlive);
+
+        if (!isAlive)
+        {
+            // A dead dummy with lives left stays active, only hidden, so the countdown above keeps
+            // running; once lives run out it is switched off. With lives 1, Kill leaves 0 and the
+            // dummy is switched off here.
+            if (lives <= 0) { gameObject.SetActive(false); }
+            return;
+        }
+
         if (target != null)
         {
             gameObject.transform.LookAt(target.transform.position);
@@ -55,13 +83,13 @@
             // ready to fire at once.
             mygun.cooldownProgress = mygun.cooldown;
         }
-        // isAlive stays false only once lives run out, because Kill otherwise respawns
-        // immediately; with lives 1, Kill leaves 0 and the dummy is switched off here.
-        if (!isAlive) { gameObject.SetActive(false); }
     }
 
     public void TakeDamage(float damage, int whoShotMeIndex)
     {
+        // A dummy waiting to respawn, or out of lives, takes no more hits.
+        if (!isAlive) { return; }
+
         currentHealth -= damage;
         myAudio.Play();
 
@@ -93,7 +121,8 @@
 
     public void Kill()
     {
-        // lives 3 becomes 2 and Respawn runs; at lives 1 it becomes 0 and the dummy stays dead.
+        // lives 3 becomes 2 and Respawn brings the dummy back one second later; at lives 1 it
+        // becomes 0 and the dummy stays dead.
         lives -= 1;
         isAlive = false;
 
@@ -105,6 +134,9 @@
     public void Reset()
     {
         currentHealth = startingHealth;
+        // A reset dummy must not be moved later by a respawn scheduled before the reset.
+        respawnPending = false;
+        respawnCountdown = 0f;
         gameObject.SetActive(true);
         isAlive = true;
     }
@@ -112,6 +144,27 @@
     [Command]
     public void CmdRespawn(float secondsOfDelay)
     {
+        Respawn(secondsOfDelay);
+    }
+
+    public void Respawn(float secondsOfDelay)
+    {
+        // With a positive delay the dummy keeps its place until Update has counted the delay
+        // down; Kill passes 1, so a killed dummy comes back one second later. A delay of zero or
+        // less spawns at once.
+        if (secondsOfDelay > 0f)
+        {
+            respawnCountdown = secondsOfDelay;
+            respawnPending = true;
+            return;
+        }
+
+        respawnPending = false;
+        SpawnAtRandomPoint();
+    }
+
+    private void SpawnAtRandomPoint()
+    {
         GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
 
         int spawnIndex = Random.Range(0, spawnPoints.Length);
@@ -126,20 +179,21 @@
         RpcRespawn(spawnPoints[spawnIndex]);
     }
 
-    public void Respawn(float secondsOfDelay)
-    {
-        GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
-
-        int spawnIndex = Random.Range(0, spawnPoints.Length);
-
-        gameObject.transform.position = spawnPoints[spawnIndex].transform.position;
-        gameObject.transform.rotation = spawnPoints[spawnIndex].transform.rotation;
-
-        currentHealth = startingHealth;
-        isAlive = true;
-
-        Debug.Log(spawnPoints[spawnIndex]);
-        RpcRespawn(spawnPoints[spawnIndex]);
+    // Turns the dummy's renderers and colliders on or off, so a dead dummy waiting to respawn can
+    // be neither seen nor hit. Does nothing when the state is already the one asked for.
+    private void SetVisible(bool visible)
+    {
+        if (visible == isShown) { return; }
+        isShown = visible;
+
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = visible;
+        }
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = visible;
+        }
     }
 
     [ClientRpc]
@@ -147,7 +201,7 @@
     {
         Debug.Log(spawnPos);
         // Only the instance where isLocalPlayer is true takes the spawn transform; the server has
-        // already moved itself in Respawn.
+        // already moved itself in SpawnAtRandomPoint.
         if (isLocalPlayer)
         {
             gameObject.transform.position = spawnPos.transform.position;
